A lesson card is filled again whenever it gets another lesson, but some of what it shows can be left from the previous one. An unsaved lesson keeps the old name, author, organization and number, and may offer that number for copying. Review markers and the send-to-review button are never cleared for ordinary users, and the load and add-to-class buttons are never set for moderators.

Each fill should decide all of these afresh. Unsaved lessons show no old details and no number or copy button; users see no moderator widgets; moderators always get the load button, never add-to-class. Other cards stay as they are.

The card is meant to be refilled, so the safe rule is that every fill settles every widget it owns. The present code follows that rule only in part. Some widgets are assigned in one branch and forgotten in the other, and whatever they showed before simply stays. I want to remove that dependence on history without changing what an ordinary saved lesson shows to the person it was meant for.

The clearest case is SetTexts. When lessonData.content.Id is below zero it turns on the not-saved panel and marker and fills notSavedText, but it never touches the name, author, organization or number texts. The comment there even admits that those texts keep whatever they held before. The visibility of the owner and organization buttons is decided in BaseSetText, which that branch skips, so they are inherited as well.

Take a card that last showed lesson 512 with an author and a school. Its lessonId text is "№ 512" and both author buttons are active. Now it receives an unsaved lesson with content Id -1 and the label "Fractions". Under the present lines notSavedText names Fractions, while the number still reads "№ 512" and the old author and school remain. Under the new lines the four texts become empty and both buttons are hidden, and the not-saved panel still says exactly what it says today.

The stale number can do more harm than the stale name. ShowObjectsAndButs turns on textIdObject and copyIdButton for any lesson the local container holds, without asking whether it is saved. An unsaved lesson is probably kept locally, so the copy button may well be offered beside somebody else's number, and the comment in BaseSetText says the copy takes that exact text. Clearing the text alone would leave a button that copies nothing, so an unsaved lesson has to hide both the number and the button.

The second gap is between the two roles. The moderator branch sets four markers, sendToReview and rejectLesson. The other branch resets only rejectLesson. Conversely, loadLessonButton and addLessonToClassButton are set only for non-moderators. This bites when the role changes while a card lives on, or when a widget starts out in the wrong state. I don't claim it is frequent, but nothing in these lines prevents it.

As an example, a moderator in ModeratorWorldPersonal mode sees a lesson checked after the control date and updated after that check. updatedMarkerPrivateMode and sendToReview are both active. If the same card is then filled for an ordinary user, the present code turns rejectLesson off and leaves the other two active. With the new lines all four markers, sendToReview and rejectLesson are inactive for that user.

In the opposite direction, a user who came from the classes manager leaves the card with the load button off and add-to-class on. A following moderator fill changes neither today. I need a definite answer for moderators, and the sensible one is the load button on and add-to-class off: the present code treats add-to-class as something for the non-moderator branch only. If some scene deliberately starts the load button hidden for moderators, this would reveal it, so the card's setup still has to be checked for that.

I considered a reset method that turns everything off at the start of SetData and leaves the branches alone. It would be shorter, but it would also leave moderators with no load button at all unless another rule were added, and every widget would be switched off and on again during a fill. It also keeps the habit of each branch having to remember its own list. Assigning each widget once from a full condition is easier to check, because the answer to when something appears stands in one expression.

The delete button shows why. Today it is set in the local-lesson branch and then possibly overridden in the classes-manager branch, so its real rule is spread over two places. Written out, it appears when the lesson is stored locally, the user is not a moderator, the mode is not History and the search did not come from the classes manager. That is the same result as before for every combination, and the on-disk marker likewise stays tied to local storage and a non-moderator.

There is also an ordering trap I want gone. sendToReview reads updatedMarkerPublicMode.activeSelf, which is right only because ShowPublicModeUpdatedMarker ran a few lines earlier. The comment has to warn readers not to move it. A widget should not serve as the store for a decision, so the question whether a world lesson was updated after its check becomes a small property, and both the marker and the button use it.

The four marker methods repeat the same mode and date comparisons, so they can share properties too. The comparisons stay strict: a check time exactly equal to TimeChecker.customDateTimeForControl still counts as unchecked, and an update time equal to the check time still doesn't count as an update after it. The published marker keeps its own comparison of the update time with the control date. The methods stay protected and keep their names, since a subclass may call them.

PupilLessonGUI needs care, because it overrides SetTexts to call BaseSetText directly and calls SetForks and SetNewLessonMarker itself. BaseSetText therefore has to remain callable without arguments and produce the same name, author, school and "№ " number for every lesson, including one with a negative content Id. I move the assignments into a private helper that takes the four strings, and BaseSetText passes the lesson's own values. The unsaved branch passes empty ones.

One practical risk is that the review markers and sendToReview are now touched for ordinary users as well. They are serialized references, so a card variant that goes through this method with one of them unassigned would now fail for a user where before only a moderator would have hit it. The moderator path already needs all of them, so they are probably assigned, but each card setup should be looked over once. Skipping unassigned references silently would only hide a broken card, so I don't add such checks.

Tests should fill one card twice and look at the second state. A saved lesson followed by an unsaved one should leave empty texts, hidden author buttons, no number and no copy button, and a saved lesson after that should bring its own details back. A moderator fill followed by a user fill should leave no moderator widget active, and the reverse order should give the load button without add-to-class. For the unchanged part, I would pin the delete button over its four conditions and sendToReview in both moderator modes, including equal check and update times, where the world mode must keep it hidden.

@@ -76,6 +76,17 @@
     /// span, which also counts as new.
     /// </summary>
     private bool newLesson => TimeChecker.CurrentTimeCorrect && TimeChecker.LastTimeFromServer.Subtract(updatedLesson) <= twoDays;
+
+    // A negative content Id marks a lesson that has not been saved.
+    private bool unsavedLesson => lessonData.content.Id < 0;
+
+    private bool inModeratorPersonalMode => SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorldPersonal;
+    private bool inModeratorWorldMode => SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorld;
+
+    // A check time counts only when it is later than TimeChecker's control date.
+    private bool checkedLesson => lessonData.checkedTime > TimeChecker.customDateTimeForControl;
+    private bool updatedAfterCheck => checkedLesson && updatedLesson > lessonData.checkedTime;
+    private bool worldLessonUpdatedAfterCheck => inModeratorWorldMode && updatedAfterCheck;
     
     protected virtual void OnDisable()
     {
@@ -125,61 +136,60 @@
         // Moderators see the author and organization buttons but cannot click them, so they cannot
         // start a search by author.
         SetInteractAuthorsButs(!isModerator);
-        deleteFromHistory.SetActive(SearchLessonById.Instance.CurrentMode == SearchLessonsController.SearchingMode.History);
-        
+        bool inHistory = SearchLessonById.Instance.CurrentMode == SearchLessonsController.SearchingMode.History;
+        deleteFromHistory.SetActive(inHistory);
+
+        // When search was opened from the classes manager, the card offers only "add to class".
+        // Moderators always get the load button instead.
+        bool addToClass = !isModerator && SearchLessonsController.Instance.CameHereFromClassesManager;
+        loadLessonButton.SetActive(!addToClass);
+        addLessonToClassButton.SetActive(addToClass);
+
         // For a lesson already stored locally, non-moderators see the on-disk marker and the
-        // delete button. The delete button is not offered in History mode. Everyone sees the id
-        // and the copy button.
-        if (CardsAppLessonsController.Instance.LessonsContainer.ContainsLesson(lessonData.id))
-        {
-            lessonOnHdd.SetActive(!isModerator);
-            deleteButton.SetActive(!isModerator && SearchLessonById.Instance.CurrentMode != SearchLessonsController.SearchingMode.History);
-            textIdObject.SetActive(true);
-            copyIdButton.SetActive(true);
-            
-        }
-        else
-        {
-            // For a lesson not stored locally, the id is shown only to moderators or in School
-            // mode, and nothing can be copied or deleted.
-            textIdObject.SetActive(isModerator || SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.School);
-            lessonOnHdd.SetActive(false);
-            deleteButton.SetActive(false);
-            copyIdButton.SetActive(false);
-        }
-
-        if (isModerator)
-        {
-            ShowPrivateModeRejectedMarker();
-            ShowPrivateModeUpdatedMarker();
-            ShowPublicModePublishedMarker();
-            ShowPublicModeUpdatedMarker();
-
-            // Reads updatedMarkerPublicMode.activeSelf, which was set just above by
-            // ShowPublicModeUpdatedMarker. That call must therefore stay before this line. The
-            // review button appears in the moderator personal mode, or for a world lesson updated
-            // after its last check.
-            sendToReview.SetActive(SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorldPersonal || updatedMarkerPublicMode.activeSelf);
-            rejectLesson.SetActive(true);
-        }
-        else
-        {
-            rejectLesson.SetActive(false);
-
-            // When search was opened from the classes manager, the card offers only "add to
-            // class". It hides delete even if the local-lesson branch above showed it.
-            if (SearchLessonsController.Instance.CameHereFromClassesManager)
-            {
-                deleteButton.SetActive(false);
-                loadLessonButton.SetActive(false);
-                addLessonToClassButton.SetActive(true);
-            }
-            else
-            {
-                loadLessonButton.SetActive(true);
-                addLessonToClassButton.SetActive(false);
-            }
-        }
+        // delete button. The delete button is not offered in History mode or next to "add to
+        // class".
+        bool storedLocally = CardsAppLessonsController.Instance.LessonsContainer.ContainsLesson(lessonData.id);
+        lessonOnHdd.SetActive(storedLocally && !isModerator);
+        deleteButton.SetActive(storedLocally && !isModerator && !inHistory && !addToClass);
+
+        ShowIdWidgets(isModerator, storedLocally);
+        ShowModeratorWidgets(isModerator);
+    }
+
+    private void ShowIdWidgets(bool isModerator, bool storedLocally)
+    {
+        // An unsaved lesson has no number to show or copy. Otherwise everyone sees the id of a
+        // locally stored lesson and can copy it. The id of any other lesson is shown only to
+        // moderators or in School mode, without the copy button.
+        bool inSchool = SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.School;
+        textIdObject.SetActive(!unsavedLesson && (storedLocally || isModerator || inSchool));
+        copyIdButton.SetActive(!unsavedLesson && storedLocally);
+    }
+
+    private void ShowModeratorWidgets(bool isModerator)
+    {
+        rejectLesson.SetActive(isModerator);
+
+        // The card may have been filled for a moderator before, so other users get every review
+        // widget switched off explicitly.
+        if (!isModerator)
+        {
+            rejectedMarkerPrivateMode.SetActive(false);
+            updatedMarkerPrivateMode.SetActive(false);
+            publishedMarkerPublicMode.SetActive(false);
+            updatedMarkerPublicMode.SetActive(false);
+            sendToReview.SetActive(false);
+            return;
+        }
+
+        ShowPrivateModeRejectedMarker();
+        ShowPrivateModeUpdatedMarker();
+        ShowPublicModePublishedMarker();
+        ShowPublicModeUpdatedMarker();
+
+        // The review button appears in the moderator personal mode, or for a world lesson updated
+        // after its last check.
+        sendToReview.SetActive(inModeratorPersonalMode || worldLessonUpdatedAfterCheck);
     }
 
     protected void SetNewLessonMarker()
@@ -191,41 +201,42 @@
     {
         // Shown only in the moderator personal mode, and only when the lesson's review is marked
         // as rejected.
-        rejectedMarkerPrivateMode.SetActive(SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorldPersonal && lessonData.content.Review.CheckRejected);
+        rejectedMarkerPrivateMode.SetActive(inModeratorPersonalMode && lessonData.content.Review.CheckRejected);
     }
 
     protected void ShowPrivateModeUpdatedMarker()
     {
         // Shown in the moderator personal mode when the lesson has been checked after
         // TimeChecker's control date and was updated after that check.
-        updatedMarkerPrivateMode.SetActive(SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorldPersonal && lessonData.checkedTime > TimeChecker.customDateTimeForControl && updatedLesson > lessonData.checkedTime);
+        updatedMarkerPrivateMode.SetActive(inModeratorPersonalMode && updatedAfterCheck);
     }
 
     protected void ShowPublicModePublishedMarker()
     {
         // Shown in the moderator world mode when both the check time and the update time are after
         // the control date.
-        publishedMarkerPublicMode.SetActive(SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorld && (lessonData.checkedTime > TimeChecker.customDateTimeForControl && updatedLesson > TimeChecker.customDateTimeForControl));
+        publishedMarkerPublicMode.SetActive(inModeratorWorldMode && checkedLesson && updatedLesson > TimeChecker.customDateTimeForControl);
     }
     
     protected void ShowPublicModeUpdatedMarker()
     {
         // Same test as the personal-mode updated marker, applied in the moderator world mode.
-        updatedMarkerPublicMode.SetActive(SearchLessonsController.Instance.CurrentMode == SearchLessonsController.SearchingMode.ModeratorWorld && lessonData.checkedTime > TimeChecker.customDateTimeForControl && updatedLesson > lessonData.checkedTime);
+        updatedMarkerPublicMode.SetActive(worldLessonUpdatedAfterCheck);
     }
 
     protected virtual void SetTexts()
     {
-        // A negative content Id marks a lesson that has not been saved. The card shows the
-        // not-saved panel with a label, adding the lesson name in «» when it has one. BaseSetText
-        // is skipped, so the name, author and id texts keep whatever they held before.
-        if (lessonData.content.Id < 0)
+        // For an unsaved lesson the card shows the not-saved panel with a label, adding the lesson
+        // name in «» when it has one. The name, author, organization and id texts are emptied, so
+        // nothing of the card's previous lesson stays behind the panel.
+        if (unsavedLesson)
         {
             notSavedLesson.SetActive(true);
             unSavedMarker.SetActive(true);
             notSavedText.text = string.IsNullOrEmpty(lessonData.content.Label) ?
                 LanguageControl.languagecontrol.GetbyIndex(NOT_SAVED_UNIDENTIFIED_LESSON) :
                 LanguageControl.languagecontrol.GetbyIndex(NOT_SAVED_LESSON) + $" «{lessonData.content.Label}»";
+            SetLessonTexts(string.Empty, string.Empty, string.Empty, string.Empty);
         }
         else
         {
@@ -237,16 +248,22 @@
 
     protected void BaseSetText()
     {
-        lessonName.text = lessonData.content.Label;
-        ownerName.text = lessonData.author;
-        organizationName.text = lessonData.school;
-        // Formatted with invariant culture after a "№ " prefix. CopyIdToClipboard copies this
-        // exact text, prefix included.
-        lessonId.text = "№ " + lessonData.id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        
+        // The id is formatted with invariant culture after a "№ " prefix. CopyIdToClipboard copies
+        // this exact text, prefix included.
+        SetLessonTexts(lessonData.content.Label, lessonData.author, lessonData.school,
+            "№ " + lessonData.id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private void SetLessonTexts(string label, string author, string school, string idText)
+    {
+        lessonName.text = label;
+        ownerName.text = author;
+        organizationName.text = school;
+        lessonId.text = idText;
+
         // The author and organization buttons are hidden when their text is null or empty.
-        owner.gameObject.SetActive(!string.IsNullOrEmpty(lessonData.author));
-        organization.gameObject.SetActive(!string.IsNullOrEmpty(lessonData.school));
+        owner.gameObject.SetActive(!string.IsNullOrEmpty(author));
+        organization.gameObject.SetActive(!string.IsNullOrEmpty(school));
     }
     
     protected void SetInteractAuthorsButs(bool interact)
